IntDict can only be changed one key at a time, and the only question it answers about two whole dictionaries is whether they are equal. Code that wants to lay one dictionary over another, take away the keys of one from another, or check that one is contained in the other has to write its own loop, and forgetting to keep a returned value loses data silently. Support all three directly. On overlapping keys the incoming int wins; taking away goes by key alone. A null argument fails as a null key does in put. Existing results, including equality, stay the same.

The type is immutable: put hands the key and a boxed int to the record and wraps whatever comes back in a new IntDict, and remove does the same with removeKey. That is fine for one key, but there is nothing that takes a second dictionary as its argument except eq. So anything between "are these equal" and "change this one key" is left to each caller.

The need is easy to see in how the type is used. SearchPaths starts from EMPTY and reassigns its variable on every put inside a loop, then reads getAllValues. That pattern is right, but it only works because the result is assigned back each time. Joining two dictionaries that already exist means fetching all entries of one and repeating the same loop, with a wrapper object created and thrown away for every key.

I notice that eq already contains one of the three operations in disguise. After the size check it walks the record of this, looks each key up in obj, and returns false on a missing key or a different int. That loop is exactly the question "does obj contain every entry of this". Writing a containment check next to it would leave two copies of one rule, so I move the loop into the new hasAll and let eq end with obj.hasAll(this).

The direction matters there. The receiver of hasAll is the larger side and the argument supplies the entries to look for, so eq has to call it on obj and pass this. With equal sizes the opposite call should give the same answer, but I keep the direction the loop has now: the record of this is iterated and tryGetEntry runs on obj. The arguments to eqElem also keep their order, so equality asks the same questions as before.

Take {a=1, b=2} compared with {a=1, b=3}. Under the present lines the sizes match, the loop finds a with 1 on both sides, and at b it compares 2 with 3 and returns false. Under the new lines eq reaches obj.hasAll(this), which makes the same comparison at b and returns false. Containment separates from equality when sizes differ: {a=1, b=2} contains {a=1}, yet the two are not equal, because eq still rejects them on size first.

For laying one dictionary over another I add putAll. It starts from the record of this and puts each entry of the argument into it, keeping the returned record each time, and wraps only the final one. With {a=1, b=2} as the receiver and {b=3, c=4} as the argument, the result holds a=1, b=3 and c=4. The incoming int wins on b because that is what a sequence of put calls gives, and a bulk form that disagreed with its single form would be a trap.

I could build putAll on the public put instead, which would be shorter. It would create a fresh IntDict and a fresh java.lang.Integer for every entry, though, when the argument's record already holds a suitable box. Since java.lang.Integer is immutable, sharing the box between two dictionaries is safe. I cast entry.value to java.lang.Integer so that the record's put receives the same static type it receives today.

The third operation, removeAll, looks only at keys. Removing {b=3, c=4} from {a=1, b=2} leaves {a=1}: b goes although its int differs, and c is simply not there. Matching on the int as well would be a different operation and would not line up with remove, which takes nothing but a key. The summary on the method says this outright, since the argument does carry ints and a reader might expect them to count.

The c in that example is why removeAll asks hasField before calling removeKey. The present remove passes any non-null key straight through, and how the record treats an absent one is something I would still have to check. Testing first means the bulk form does not depend on it, and disjoint dictionaries become a plain case where nothing is taken away. The test runs against the running record, not the starting one, so it always describes the state being changed.

Null needs one rule. put and remove reject a null key through SchemaException.ensure, so the three methods apply the same check to a null dictionary before touching its record. eq keeps its own early return of false for null and never reaches hasAll with a null argument. An empty argument needs no special branch: the loops do not run, hasAll answers true, and the other two return a dictionary around the unchanged record. Passing a dictionary to itself should also work, because the record being iterated is never modified in place.

Two comments have to follow. The header says that put and remove build a new IntDict and that callers must keep the return value; that warning applies just as much to the bulk forms, so it should name them and say that hasAll only reads. The summary on eq describes the key-by-key search, which now sits in hasAll, so it should point there while keeping its example.

A test should pin the overlap case for putAll with both the winning int and the untouched receiver, and removeAll with a key whose int differs as well as a key that is absent. For hasAll it should cover a true subset, a wrong int, a missing key and an empty argument, plus null for all three. Equality deserves a check in both directions on {a=1, b=2} and {a=1, b=3}, because its loop moves. The order in which merged entries come out is up to the record, so I would compare with eq and not with the string form.

@@ -1,7 +1,8 @@
 /*
  * Immutable string-to-int dictionary stored in an ObjectRecord whose values are boxed
- * java.lang.Integer objects. put and remove build a new IntDict around the record the map returns,
- * so callers must keep the return value. EMPTY and the no-argument constructor both start from
+ * java.lang.Integer objects. put, remove and their bulk forms putAll and removeAll build a new
+ * IntDict around the record the map returns, so callers must keep the return value; hasAll only
+ * reads. EMPTY and the no-argument constructor both start from
  * ObjectRecord.ZERO. Readers unbox through castElem, and equality, the string form and the hash
  * all walk the record's iterator. The hash is computed once and cached in the hash field.
  */
@@ -43,8 +44,8 @@
 		{
 		}
 		/// <summary>
-		/// Sizes are compared first, so once they match it is enough that every key of this is
-		/// found in obj with the same int; for example {a=1, b=2} and {a=1, b=3} match in size but
+		/// Sizes are compared first, so once they match it is enough that hasAll finds every entry
+		/// of this in obj; for example {a=1, b=2} and {a=1, b=3} match in size but
 		/// fail at key b.
 		/// </summary>
 		public virtual bool eq(IntDict obj)
@@ -61,21 +62,7 @@
 			{
 				return false;
 			}
-			java.util.Iterator iterator = this.map.iterator();
-			while (iterator.hasNext())
-			{
-				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
-				IntDict.Entry entry2 = obj.tryGetEntry(entry.key);
-				if (entry2 == null)
-				{
-					return false;
-				}
-				if (!IntDict.eqElem(IntDict.castElem(entry.value), entry2.value))
-				{
-					return false;
-				}
-			}
-			return true;
+			return obj.hasAll(this);
 		}
 		private static bool eqElem(int o1, int o2)
 		{
@@ -97,6 +84,24 @@
 		public virtual bool hasKey(string key)
 		{
 			return this.map.hasField(key);
+		}
+		/// <summary>
+		/// True when every key of other is here with the same int; an empty other always passes.
+		/// </summary>
+		public virtual bool hasAll(IntDict other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			java.util.Iterator iterator = other.map.iterator();
+			while (iterator.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
+				IntDict.Entry entry2 = this.tryGetEntry(entry.key);
+				if (entry2 == null || !IntDict.eqElem(IntDict.castElem(entry.value), entry2.value))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private static int castElem(object obj)
 		{
@@ -178,6 +183,21 @@
 			schema.runtime.err.SchemaException.ensure(num != 0);
 			return new IntDict(this.map.put(key, new java.lang.Integer(elem)));
 		}
+		/// <summary>
+		/// Puts every entry of other; where both have a key, the int from other wins.
+		/// </summary>
+		public virtual IntDict putAll(IntDict other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			schema.runtime.@internal.datatypes.ObjectRecord record = this.map;
+			java.util.Iterator iterator = other.map.iterator();
+			while (iterator.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
+				record = record.put(entry.key, (java.lang.Integer)entry.value);
+			}
+			return new IntDict(record);
+		}
 		public virtual IntDict remove(string key)
 		{
 			int num;
@@ -191,6 +211,25 @@
 			}
 			schema.runtime.err.SchemaException.ensure(num != 0);
 			return new IntDict(this.map.removeKey(key));
+		}
+		/// <summary>
+		/// Removes every key of other, whatever int it has there; keys that are absent here are
+		/// skipped.
+		/// </summary>
+		public virtual IntDict removeAll(IntDict other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			schema.runtime.@internal.datatypes.ObjectRecord record = this.map;
+			java.util.Iterator iterator = other.map.iterator();
+			while (iterator.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
+				if (record.hasField(entry.key))
+				{
+					record = record.removeKey(entry.key);
+				}
+			}
+			return new IntDict(record);
 		}
 		public virtual int size()
 		{
